A path tile only shows the right look the first time it is refreshed. Refreshing it again after a neighbouring tile changes, or even when nothing has changed, leaves it on a wrong part of the texture strip, and the error grows with every further refresh. Refreshing should be repeatable: whatever the tile showed before, it should end up with the look and rotation that its current neighbours call for. The first refresh must look exactly as it does today, and the inspector settings and the public refresh call must keep working unchanged.

RefreshPath is public and takes the generator as an argument, so it is plainly meant to be run from outside as well as from Start, probably whenever a tile beside this one is placed or removed. The look is shown by moving the mesh UVs sideways along a texture strip. The trouble is in how that movement is done: MoveUVsBy reads the UVs currently on the mesh, adds the offset to them, and writes them back. Its own comment admits that the shift is added to the current UVs and not to fixed base values.

That is correct exactly once. On the first refresh the current UVs are the ones the mesh came with, so adding a column's offset lands on that column. On the second refresh the current UVs already contain the first offset, and the new one goes on top. The offsets are absolute column positions, but they are applied as if they were relative steps.

Two transitions show it, using a vertex whose U starts at 0.1. A tile with one neighbour takes the end look, column 1, so it moves by 65 pixels out of 1024 and U becomes about 0.163. When two more neighbours appear it should take the 3-way look, 130 pixels from the start, which is about 0.227. Today the 130 is added to the 65 already there, so U reaches about 0.290, which is 195 pixels or three columns along. With the shift counted from the starting UVs, the same sequence gives 0.227.

The other direction is just as wrong, but quieter. Suppose nbr0, nbr1 and nbr2 match, so the tile is 3-way and U sits at about 0.227, and then nbr2 goes away. The remaining pair is 0 and 1, which is the straight look at column 0. Adding zero pixels changes nothing, so the tile keeps its 3-way picture. Under the new behaviour U returns to 0.1, which is the straight column. A refresh with no change at all drifts too: a 3-way tile refreshed twice today sits 260 pixels along instead of 130.

The fix I want is to remember the UVs the mesh starts with and compute every look from those. Start is the right moment, since it already fetches the MeshFilter there and immediately runs the first refresh, so nothing in this class has moved the UVs by then. Reading mesh.uv hands back a copy of the array, so the stored values stay put when the mesh is written later. The first refresh therefore adds the same offset to the same numbers as now, and its result is unchanged.

One alternative is to keep the adding approach and remember the last offset, subtracting it before applying the next. It needs less memory, but it carries state that has to match the mesh at every moment, and repeated floating-point adds and subtracts leave a small residue. Counting from fixed starting values has neither problem: the result depends only on the column chosen, not on history.

Since the shift becomes absolute, I also want the branches in RefreshPath to stop touching the mesh themselves. At present each branch calls MoveUVsBy directly with its own multiplication by _offsetX, and the rotation is collected in _rotY and applied at the end. I will treat the column the same way: each branch only settles which column applies, and one call after the branches shows it. That makes the rule of one look per refresh visible in the structure, and the pixel arithmetic lives in one place.

The two-neighbour case gets simpler along the way. It uses a _handled flag to know whether either straight pair has matched before falling back to the corner. With exactly two matches, the pairs 0 and 1 and 2 and 3 cannot both be true, so a plain else-if chain ending in the corner says the same thing without the flag. The rotations stay as they are: 90 for the second pair, the untouched zero for the first, and the corner assignments as they stand.

The count comes from four booleans, so it can only be 0 to 4. The branches cover 4, 3, 2 and 1, and starting the column at offsetPathNoNbrs covers the remaining zero. That replaces the last branch and also gives the compiler a definite value for the variable. The rotation for an isolated tile remains 0, as now.

Some behaviour should stay where it is. The mesh is updated before the rotation is assigned, and I keep that order. A refresh that arrives before Start has run fails today because the MeshFilter is not there yet; it will still fail, now on the missing starting UVs, and making that case work is a separate decision. A tile duplicated at runtime from one that has already been refreshed would take the shifted UVs as its starting ones. Tiles are probably created from prefabs, so I leave that alone, but it should be checked.

The method that applies the look changes meaning, so I prefer a new name and a column argument over a MoveUVsBy that no longer moves by anything. It is private, so nothing outside the class can depend on it. The comments that describe the old behaviour have to follow: the header, the summary above the column fields, and the remark inside the method about adding to the current UVs. The public fields keep their names and defaults, and a column index altered while the game runs takes effect cleanly on the next refresh.

A test should pin down repeatability. Refresh a tile twice with the same neighbours and expect identical UVs; then go from one neighbour to three and expect U to be 130 / 1024 above the starting value, not 195 / 1024. Going from 3-way to the straight pair 0 and 1 should restore the starting UVs exactly, with rotation 0. V should never change, and a single first refresh for each neighbour count should match what the tile shows today.

@@ -2,9 +2,10 @@
  * Picks one of six path tile looks from the tile's four neighbouring tiles and turns the tile to
  * match. RefreshPath counts neighbours whose ground is in groundsToCheckFor at exactly this tile's
  * ground offset. The count, and for the 3-, 2- and 1-neighbour cases which neighbours match,
- * chooses the look. It then shifts the mesh UVs to that look's column in a shared texture strip
- * and sets the Y rotation. Start caches the MeshFilter before the first refresh, because MoveUVsBy
- * reads it.
+ * chooses the look and the Y rotation. Both are settled first and applied at the end. The mesh UVs
+ * are set to that look's column in a shared texture strip, counted from the UVs the mesh started
+ * with, so RefreshPath can run any number of times. Start stores the MeshFilter and the starting
+ * UVs before the first refresh, because SetUVColumn reads both.
  */
 using System.Linq;
 using static RoomCreator;
@@ -18,7 +19,7 @@
     /// </summary>
     public string[] groundsToCheckFor = new[] { "path_intelligent", "step" };
     /// <summary>
-    /// Column indexes into the texture strip; MoveUVsBy multiplies each by _offsetX pixels.
+    /// Column indexes into the texture strip; SetUVColumn multiplies each by _offsetX pixels.
     /// </summary>
     public int offsetPathStraight = 0;
     public int offsetPathEnd = 1;
@@ -30,10 +31,16 @@
     private int _textureSize = 1024;
 
     private MeshFilter _meshFilter;
+    /// <summary>
+    /// The UVs the mesh had before any look was applied. Every look is counted from these.
+    /// </summary>
+    private Vector2[] _baseUVs;
 
     void Start()
     {
         _meshFilter = GetComponent<MeshFilter>();
+        // mesh.uv returns a copy, so writing new UVs to the mesh later does not change this array.
+        _baseUVs = _meshFilter.mesh.uv;
         RefreshPath(WorldGeneratorEvolved.GetGeneratorAtRealPos(transform.position));
     }
 
@@ -55,29 +62,27 @@
 
         int _rotY = 0;
         
+        // The branches below only choose the column and rotation. With no matching neighbour none
+        // of them runs, and the tile keeps this starting choice.
+        int _column = offsetPathNoNbrs;
         if(_numOfPathTiles == 4) {
-            MoveUVsBy(_offsetX * offsetPath4Way);
+            _column = offsetPath4Way;
         } else if(_numOfPathTiles == 3) {
-            MoveUVsBy(_offsetX * offsetPath3Way);
+            _column = offsetPath3Way;
             // Exactly one neighbour is missing here, so only one of these four assignments fires.
             if(!nbr0) _rotY = 180;
             if(!nbr1) _rotY = 0;
             if(!nbr2) _rotY = 270;
             if(!nbr3) _rotY = 90;
         } else if(_numOfPathTiles == 2) {
-            bool _handled = false;
             // Only the pairs 0&1 and 2&3 are drawn straight; any other pair of two is a corner.
             if(nbr0 && nbr1) {
-                MoveUVsBy(_offsetX * offsetPathStraight);
-                _handled = true;
-            }
-            if(nbr2 && nbr3) {
-                _handled = true;
-                MoveUVsBy(_offsetX * offsetPathStraight);
+                _column = offsetPathStraight;
+            } else if(nbr2 && nbr3) {
+                _column = offsetPathStraight;
                 _rotY = 90;
-            }
-            if(!_handled) {
-                MoveUVsBy(_offsetX * offsetPathCorner);
+            } else {
+                _column = offsetPathCorner;
                 if(nbr0 && nbr2) _rotY = 0;
                 if(nbr0 && nbr3) _rotY = 270;
                 if(nbr1 && nbr2) _rotY = 90;
@@ -85,28 +90,32 @@
             }
             
         } else if(_numOfPathTiles == 1) {
-            MoveUVsBy(_offsetX * offsetPathEnd);
+            _column = offsetPathEnd;
             if(nbr0) _rotY = 0;
             if(nbr1) _rotY = 180;
             if(nbr2) _rotY = 90;
             if(nbr3) _rotY = 270;
-        } else if(_numOfPathTiles == 0) {
-            MoveUVsBy(_offsetX * offsetPathNoNbrs);
         }
+
+        SetUVColumn(_column);
         
         // Replaces the whole rotation, so any X or Z tilt on the object is cleared.
         transform.eulerAngles = new Vector3(0, _rotY, 0);
     }
-    private void MoveUVsBy(int pOffset) {
-        Mesh mesh = _meshFilter.mesh;
-        Vector2[] uvs = mesh.uv;
+
+    /// <summary>
+    /// Shows one column of the texture strip. The result depends only on pColumn, not on the look
+    /// shown before, because the shift is always added to _baseUVs.
+    /// </summary>
+    private void SetUVColumn(int pColumn) {
+        // The column is converted to pixels and then to U units: the 3-way look at 65 * 2 = 130
+        // pixels puts U 130 / 1024, about 0.127, above its starting value.
+        float _shiftU = (float)(_offsetX * pColumn) / (float)_textureSize;
+        Vector2[] uvs = new Vector2[_baseUVs.Length];
         for (int i = 0; i < uvs.Length; i++) {
-            // The offset is in pixels and is converted to U units: the 3-way look at 65 * 2 = 130
-            // pixels moves U by 130 / 1024, about 0.127. The shift is added to the current UVs,
-            // not to fixed base values.
-            uvs[i].x += (float)pOffset / (float)_textureSize;
+            uvs[i] = new Vector2(_baseUVs[i].x + _shiftU, _baseUVs[i].y);
         }
-        mesh.uv = uvs;
+        _meshFilter.mesh.uv = uvs;
     }
 
 }
